The minimap builder adds up the segment lengths to get the track length, then throws away how far along the track each point is. Because of that, nothing can place a marker at a given distance on the minimap. A car's progress, a checkpoint or a "500 m" tick would each need the caller to redo the length sums against the projected points. The builder should keep each point's distance from the start. It should also give the minimap position, with its height, at any distance along the track, clamped to the start and the finish.

Right now Build walks the raw track points once and adds each `Vector3.Distance` into `trackLength`. The running total exists inside that loop at every index, but only the final sum survives. It becomes `trackLength` and, rounded, `finishDistance`. The projected `trackPoints` come out in viewport coordinates with the world height kept in y, and they carry no notion of distance. A caller that wants to draw something "3.5 km into the stage" has the projected points and a total length. It has nothing that ties the two together, so it would have to repeat the distance sums itself, against the original world points, which it does not hold.

The builder's job is to turn the track into minimap data, and distance along the track is part of that data. It is already half computed here. The natural fix is to keep the running total per point and offer one query that turns a distance into a minimap position.

I want a read-only array of per-point distances, filled in the same loop that already sums `trackLength`. Entry 0 stays 0 from the array's default. Each later entry gets the running total right after its segment is added. The last entry then equals `trackLength` exactly, with no second summation that could drift in the last float bits. That matters because the query clamps to `trackLength` and then searches this array. If the two differed slightly, a distance equal to the track length could fall just past the final entry. An empty track gets an empty array, and a single point gets `[0]`, in line with how Build already treats those cases for `finishPointIndex`.

The query has to find which segment a distance falls in, and then how far along that segment. The array is non-decreasing, so a binary search fits. A linear scan would also work, but a caller may call this every frame for a moving marker on a long stage. The search looks for the largest index i, no greater than count minus 2, with distances[i] ≤ distance. Capping at count minus 2 means i + 1 is always a valid point, so the segment is always i to i + 1, even when the distance sits exactly at the finish.

I considered a general-purpose search such as `System.Array.BinarySearch`. It returns a complemented index when there is no exact match, and it would need a new import. It is also awkward with runs of equal values. A short hand-written loop in the file's own style says exactly what I mean.

Once I have the segment, the fraction is (distance − distances[i]) / (distances[i+1] − distances[i]), and the result is a lerp between the two projected points. Lerping projected points with a fraction measured in world units is sound, because `Project` is an affine map. It subtracts the minimum, multiplies x and z by one uniform `scale`, adds an offset, and passes y through unchanged. A point a fraction t along a world segment therefore lands a fraction t along the projected segment. So I never need to keep the world points after Build. The y of the result is the interpolated world height, so it can go straight into the existing `SetHeightColor(ref color, point)` overload and colour a marker by its height.

Here is a small case. Take world points (0,0,0), (3,0,0) and (3,0,4). Today Build gives `trackLength` 7 and `finishDistance` 7, and that is all a caller can learn about distance. With the change, the distances are [0, 3, 7]. Asking for 5 finds segment 1 with a fraction of (5 − 3) / 4 = 0.5, the world point (3,0,2). Project it into the 200×100 area with padding 10 from the existing comment. The extents are 3 and 4, so the scale is min(180/3, 80/4) = 20. Then offsetX = (200 − 60) / 2 = 70 and offsetZ = (100 − 80) / 2 = 10. The projected points are (70,0,10), (130,0,10) and (130,0,90). The lerp halfway along the second segment gives (130,0,50), which is where (3,0,2) projects directly. Asking for 0 gives (70,0,10), and asking for 7 gives (130,0,90), the finish point.

Out-of-range input is clamped, not rejected. A distance of −2 gives the start point, and 12 gives the finish. That suits the uses I have in mind. A car that has just crossed the line, or a checkpoint value rounded up past the end, should pin to an end of the drawn track instead of throwing or running off the minimap. `Mathf.Clamp` against `trackLength` handles this, and `Vector3.Lerp` clamps its own t as a second safety net.

Repeated points are the one real hazard. Two identical consecutive world points make a zero-length segment, so the fraction would divide by zero. The search can land on such a segment when the distance equals the value the run shares, and that value is the final one. With distances [0, 3, 5, 5], asking for 5 selects segment 2, whose length is 0. I guard with a length-greater-than-zero check and use a fraction of 0. That returns point 2. A zero 3D distance means points 2 and 3 are the same world point, so they project to the same place and nothing visible is lost. For a run in the middle, such as [0, 3, 3, 5] asked for 3, the search moves past the run to segment 2, from 3 to 5, and returns its start.

An empty track returns `Vector3.zero`, and a single point returns that point, since there is no segment to lerp across. Before Build has run, `trackPoints` and the distance array are both null. The query treats that the same as an empty track. The point is consistency with the existing empty case, not a new guard. The height colour code already treats the pre-Build state as neutral in the same way.

The distances stay in world units, like `trackLength` and `finishDistance`, and they include the vertical component because `Vector3.Distance` is 3D. A caller passing, say, a car's progress in metres therefore uses the same scale as the length it already displays. The distance-to-position mapping is tied to the last Build, exactly like the other properties. I will widen the header comment to say so, and the class comment to mention the per-point distances. Everything the preview context uses today is unchanged: the same properties, the same Build signature, the same `SetHeightColor` overloads. The new members are only additions.

A test should pin down several things on the three-point track above. The distance array should be [0, 3, 7] and its last entry should equal `trackLength`. The endpoints should be exact at distances 0 and 7. The midpoint value at distance 5 should match projecting (3,0,2) directly. Clamping should hold at −2 and at 12. It should also cover the duplicated final point with no NaN in the result, a single-point track, an empty track, and a call made before any Build.

@@ -1,14 +1,17 @@
 /*
- * Build reads the track builder's points and runs its steps in order: it sums the segment lengths,
- * then measures the heights, then projects the points into the viewport. MeasureHeights stores the
- * height range that SetHeightColor divides by, so height colours come out white until Build has
- * run. The results stay in the public properties until the next Build.
+ * Build reads the track builder's points and runs its steps in order: it sums the segment lengths
+ * and keeps the distance from the start to each point, then measures the heights, then projects the
+ * points into the viewport. MeasureHeights stores the height range that SetHeightColor divides by,
+ * so height colours come out white until Build has run. The results stay in the public properties
+ * until the next Build, and GetTrackPointAtDistance reads the distances and projected points that
+ * the last Build left.
  */
 using UnityEngine;
 
 namespace Minimap
 {
-	// Fits the track into a viewport (x and z on screen, y kept as the height) and measures its length and heights.
+	// Fits the track into a viewport (x and z on screen, y kept as the height) and measures its length,
+	// the distance along the track to each point, and its heights.
 	public class TrackMinimapBuilder
 	{
 		/// <summary>
@@ -30,6 +33,11 @@
 		public int startPointIndex { get; private set; }
 		public int finishPointIndex { get; private set; }
 		public float trackLength { get; private set; }
+		/// <summary>
+		/// The distance along the track from the start to each point, in world units, one entry per
+		/// point. The first entry is 0 and the last equals trackLength. An empty track gives an empty array.
+		/// </summary>
+		public float[] pointDistances { get; private set; }
 		public int finishDistance { get; private set; }
 		public float minHeight { get; private set; }
 		public float maxHeight { get; private set; }
@@ -51,14 +59,43 @@
 			// An empty track or one with a single point finishes at index 0.
 			finishPointIndex = Mathf.Max(0, count - 1);
 			trackLength = 0;
+			// distances[0] stays 0; each later entry is the running total, so the last one is
+			// exactly trackLength.
+			var distances = new float[count];
 			for (int i = 1; i < count; i++)
 			{
 				trackLength += Vector3.Distance(points[i - 1], points[i]);
-			}
+				distances[i] = trackLength;
+			}
+			pointDistances = distances;
 			// The length is rounded to the nearest whole unit, so 1234.6 becomes 1235.
 			finishDistance = Mathf.RoundToInt(trackLength);
 			MeasureHeights(points);
 			trackPoints = Project(points, viewport.rect, padding);
+		}
+
+		/// <summary>
+		/// The projected point at a distance along the track, interpolated between the two points
+		/// around it. y holds the interpolated height, so the result can go to SetHeightColor.
+		/// The distance is clamped to 0..trackLength. For points (0,0,0), (3,0,0), (3,0,4) the
+		/// distances are 0, 3, 7, and a distance of 5 lands halfway along the second segment.
+		/// </summary>
+		public Vector3 GetTrackPointAtDistance(float distance)
+		{
+			var points = trackPoints;
+			// Before Build, or for an empty track, there is nothing to place.
+			if (points == null || points.Length == 0)
+				return Vector3.zero;
+			if (points.Length == 1)
+				return points[0];
+
+			distance = Mathf.Clamp(distance, 0, trackLength);
+			int index = FindSegmentIndex(pointDistances, distance);
+			float segmentLength = pointDistances[index + 1] - pointDistances[index];
+			// A repeated point gives a zero-length segment; both ends are the same place then.
+			float t = segmentLength > 0 ? (distance - pointDistances[index]) / segmentLength : 0;
+			// Project is linear along each axis, so the world fraction holds for the projected points.
+			return Vector3.Lerp(points[index], points[index + 1], t);
 		}
 
 		private void MeasureHeights(Vector3[] points)
@@ -126,6 +163,26 @@
 			return result;
 		}
 
+		// The largest index i, at most Length - 2, with distances[i] <= distance, so the segment is
+		// always i to i + 1. With distances 0, 3, 5, 9 a distance of 4 gives 1 and 9 gives 2.
+		private static int FindSegmentIndex(float[] distances, float distance)
+		{
+			if (distances == null || distances.Length < 2)
+				return 0;
+
+			int low = 0;
+			int high = distances.Length - 2;
+			while (low < high)
+			{
+				int mid = (low + high + 1) / 2;
+				if (distances[mid] <= distance)
+					low = mid;
+				else
+					high = mid - 1;
+			}
+			return low;
+		}
+
 		public Rect GetViewportRect(RectTransform viewport)
 		{
 			var rect = viewport.rect;
